A number in a script is refused as soon as its text reaches 15 characters, although the error message says the limit is 14 significant digits. A small fraction such as 0.0000000000001, which has a single significant digit, is therefore rejected, and so is a 14-digit value with a decimal point. Please accept plain decimal numbers with up to 14 significant digits, leaving signs, the decimal point and leading zeros out of the count. Numbers with more digits must still fail with the same message, everything accepted today must keep its value, and the limit should be documented for callers.

GetDoubleValue guards the conversion with data.Length >= 15 and then throws an ExpressionParserException whose text speaks of 14 significant digits (有效数字). The test and the message measure different things. The comment above the test admits as much: a sign or a decimal point counts too. For an integer without leading zeros the two agree, but for anything with a point, a sign or leading zeros the script author gets less precision than the message promises.

Fractions suffer most. The text 0.0000000000001 is 15 characters long and has one significant digit. Under the present test it is refused with a message about exceeding 14 digits, which is simply false for that input. The author has no obvious way to see what is wrong, because by the message's own rule the number is fine.

What I want is for the limit to be the one the message states. I count digits starting from the first non-zero one, leave a leading sign and one decimal point out, and compare the count with 14. With that, 0.0000000000001 counts as 1 and converts to 1E-13. The text -1234567890.1234 is 16 characters long and counts as 14, so it goes from an exception to its proper value. The text 123456789012345 counts as 15 and is refused exactly as before.

The simplest alternative is to raise the 15 to something larger. That would let some fractions through, but it would also let through integers of 15 or more digits, which the message forbids. Any length threshold has this flaw, since length and precision are different quantities. Removing the check altogether is no better: a double holds about 15 to 17 significant decimal digits, so 14 is a sensible place to stop, and past that point literals would start to be rounded silently.

The new rule must not take away anything that works today. A text of at most 14 characters cannot contain more than 14 digits, so every short text still passes the check and reaches Convert.ToDouble as it does now. The only inputs whose outcome changes are those of 15 or more characters, in plain decimal form, with no more than 14 significant digits. They used to throw and now convert.

Texts that are not plain decimals need care. Convert.ToDouble also understands exponents, surrounding blanks and group separators, and it throws a FormatException on nonsense. If I counted only the digits in such a text, a long malformed string like 1.2.3.4.5.6.7.8 would slip past the limit and surface as a FormatException instead of the parser's own exception. So when the counter meets any character beyond a digit, a first decimal point or a sign in first position, it gives back the full text length. Those inputs are then judged exactly as they are now, whether short or long.

Trailing zeros are a matter of convention. I count them, so 1.50000000000000, with 15 digits, stays refused, and so does a long round integer such as 100000000000000000. Whether the zeros at the end of an integer are significant is ambiguous, and counting them is the cautious reading that also preserves today's outcome. Leading zeros are different, because they only place the decimal point. A text made entirely of zeros therefore counts as 0 and converts to zero however long it is.

One consequence is that text length as such is no longer bounded for plain decimals. A fraction with several hundred zeros after the point passes the check and may convert to zero, because it lies below what a double can represent. I accept that: it is ordinary floating-point underflow, and it takes a literal nobody is likely to write. Adding a second limit for it would bring back the sort of surprise I am trying to remove.

Convert.ToDouble without a format provider follows the current culture, and my counter always treats the dot as the decimal point. On a machine whose culture uses a comma, a dotted literal may be read differently, but that already holds for short literals today. Changing how values are read would alter results for texts that are currently accepted, so I leave the conversion call alone and confine myself to the limit.

The parser builds number expressions directly from a token, with or without a negative flag, so it never calls the conversion by hand. Those constructors lead to GetDoubleValue, and its exception is what the caller meets. For that reason I document the exception and the counting rule on each constructor that takes a token or a text, as well as on GetDoubleValue itself. The signatures stay as they are, so the parser needs no change. It still has to be checked that the tokenizer imposes no length limit of its own on numbers.

The number 14 moves into a named constant next to the counting code, so that the comparison reads as the rule it expresses. The message keeps its literal text, since someone may rely on its exact wording, and the position stays 0,0 because the method still receives only a string. The comment about measuring text length becomes false and has to be rewritten, while its remark about the position remains true.

Tests should pin both sides of the boundary. With 14 digits plus a point and a sign, the value comes back; with 15 digits, with or without a point, the exception carries the same message. I would add 0.0000000000001 and a long text with leading zeros as accepted cases, and 1.50000000000000 as a refused one to fix the trailing-zero convention. A long text with two points should still raise ExpressionParserException, and a short one with an exponent, such as 1E5, should still give 100000. One case through a token constructor with the negative flag set would confirm that the sign is applied to a newly accepted value.

@@ -11,6 +11,9 @@
         /// 初始化 NumberExpression 类的新实例
         /// </summary>
         /// <param name="token">用于初始化数值型表达式的 token</param>
+        /// <exception cref="ExpressionParserException">
+        /// token 的数值超过 14 位有效数字；正负号、小数点和前导零不计入
+        /// </exception>
         public NumberExpression(Token token) :
             this(token, false)
         {
@@ -21,6 +24,9 @@
         /// </summary>
         /// <param name="token">用于初始化数值型表达式的 token</param>
         /// <param name="isNagitive">表示表达式是否为负数，其中 true 为表达式代表一个负数</param>
+        /// <exception cref="ExpressionParserException">
+        /// token 的数值超过 14 位有效数字；正负号、小数点和前导零不计入
+        /// </exception>
         public NumberExpression(Token token, bool isNagitive) :
             this(token.Line, token.Col, token.Data, isNagitive)
         {
@@ -33,6 +39,9 @@
         /// <param name="col">列号</param>
         /// <param name="data">数值的字符串表示</param>
         /// <remarks>要初始化的对象所代表的表达式的值是非负数</remarks>
+        /// <exception cref="ExpressionParserException">
+        /// data 超过 14 位有效数字；正负号、小数点和前导零不计入
+        /// </exception>
 		public NumberExpression(int line, int col, string data) :
             this(line, col, data, false)
 		{
@@ -45,6 +54,9 @@
         /// <param name="col">列号</param>
         /// <param name="data">数值的字符串表示</param>
         /// <param name="isNagitive">表示表达式是否为负数，其中 true 为表达式代表一个负数</param>
+        /// <exception cref="ExpressionParserException">
+        /// data 超过 14 位有效数字；正负号、小数点和前导零不计入
+        /// </exception>
         public NumberExpression(int line, int col, string data, bool isNagitive) :
             this(line, col, GetDoubleValue(data), isNagitive)
         {
@@ -126,16 +138,62 @@
         /// </summary>
         /// <param name="data">字符串表示</param>
         /// <returns>数值</returns>
+        /// <exception cref="ExpressionParserException">
+        /// data 超过 14 位有效数字；正负号、小数点和前导零不计入
+        /// </exception>
         public static double GetDoubleValue(string data)
         {
-            // This limits the text length, not the number of digits, so a sign or a decimal point
-            // counts too. The error position is given as 0,0 because this method has no token.
-            if (data.Length >= 15)
+            // This limits the significant digits, not the text length, so a sign, a decimal point
+            // and leading zeros are free. The error position is given as 0,0 because this method
+            // has no token.
+            if (CountSignificantDigits(data) > MaxSignificantDigits)
             {
                 throw new ExpressionParserException("数字的长度不能超过14位有效数字。", 0, 0);
 
             }
             return Convert.ToDouble(data);
+        }
+
+        /// <summary>
+        /// 数值的字符串表示中允许的最多有效数字位数
+        /// </summary>
+        private const int MaxSignificantDigits = 14;
+
+        /// <summary>
+        /// 计算数值的字符串表示中有效数字的位数
+        /// </summary>
+        /// <param name="data">字符串表示</param>
+        /// <returns>有效数字的位数；如果 data 不是普通的十进制形式，则为 data 的长度</returns>
+        /// <remarks>末尾的零计入有效数字</remarks>
+        private static int CountSignificantDigits(string data)
+        {
+            int count = 0;
+            bool hasPoint = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+
+                if (c >= '0' && c <= '9')
+                {
+                    // Leading zeros only place the decimal point.
+                    if (c != '0' || count > 0)
+                    {
+                        count++;
+                    }
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else if (i > 0 || (c != '-' && c != '+'))
+                {
+                    // Exponents, blanks and malformed text are limited by their whole length.
+                    return data.Length;
+                }
+            }
+
+            return count;
         }
 
         private double number;
